While the rebind prompt is open, an axis that reads exactly full range is thrown away, and the axes checked after it are not looked at either. A stick that jumps straight to its end is therefore missed, and a control that rests at full range can stop other axes from being bound at all. Pushing an axis all the way should bind it, and one axis at full range should not hide the others. A control that is merely resting at full range must still not be picked up by itself.

OnAnalogMoved tests six readings in a fixed order: X, Y, Z, then X, Y and Z rotation. Each must reach gamepadRange * REGISTER_THRESHOLD in either direction. Inside each of those tests sits a second one: if the reading equals gamepadRange or its negative, the handler returns. That return does two things at once. It refuses the axis at full range, and it abandons every axis that has not been checked yet.

The second effect is the worse one. Take a range of 1000, Z resting at -1000 and the user pushing X rotation to 800. Today Z passes the threshold test because -1000 is below -700, then matches the exact comparison, and the handler returns. X rotation is never examined, so the prompt stays open. As long as Z rests there, none of the rotation axes can be chosen. X and Y still work in that case only because they are checked before Z; if X were the resting axis, nothing after it could be bound.

The first effect is quieter. Suppose X goes from 300 in one event to 1000 in the next. The reading of 300 is under 700 and does nothing, and 1000 is refused. The user has done what MoveJoystickToEndOfDesiredDirectionBlockForm asks for by its very name, and the prompt ignores it until the stick happens to report something such as 850 on its way back. A slow push hides this, because it passes through the band between the threshold and the end before it gets there.

I can't simply delete the exact comparison. It probably exists because some controls, triggers for instance, sit at one end of their range when nobody touches them. Without it, Z at -1000 would be bound as soon as any event arrived after the prompt opened. The opposite small fix, skipping the full-range axis and carrying on with the rest, would cure the blocking but would still drop the quick push to 1000.

What separates the two cases is movement. A resting control was already at full range in the previous reading, while a pushed one was short of it. So I keep a set, axesOffFullRange, of the axes whose latest reading was not exactly at either end. When a reading is at full range, IsAxisPushed removes the axis from the set and takes the result of Remove as the answer: true if the axis has just arrived, false if it was there already. Any other reading puts the axis in the set and goes through the same threshold comparison as before.

With the first example, Z at -1000 is not in the set, so it counts as resting and yields false, and the handler goes on. X rotation at 800 is at or above 700, so X_ROTATION is recorded and the prompt closes. With the second, 300 puts X in the set without registering it, and the following 1000 finds it there, so X is recorded. If X then stays at 1000, later events yield false for it, because the arrival has been used up.

The tracking has to run when no prompt is open as well, otherwise the set would go stale between prompts. Say the user pulls a trigger to bind it, the prompt closes at once, and the trigger then falls back to -1000. If those later readings were skipped, the axis would still be marked as off full range and the next prompt would bind it with nobody touching it. That is why the early return on a null dialogBlockForm goes away and the null test moves to the end of IsAxisPushed, after the set has been updated. Nothing is recorded without a prompt, just as now, and the comment on that field needs to say so more exactly.

The first reading of an axis has no predecessor. I treat an axis that is already at full range in its first reading as resting, since binding the wrong control unasked is worse than waiting for a second movement. It follows that a push whose very first event is 1000 is still ignored, but the axis registers on its way back or on the next push. For the same reason ShowDialog clears the set before it subscribes, so that positions remembered from an earlier showing cannot pass for fresh ones.

I leave the full-range test as an exact comparison with either end and do not widen it to a band. A reading of 999 registers today and still does, and so does a reading beyond the range, such as -1001 with a range of 1000. The helper takes a double, which suits readings that are already compared with the product of gamepadRange and a double threshold. The ignoreYRotation check stays in front of the call, so when it is set Y rotation is neither tracked nor recorded.

When several axes match in one event, the last one in the checking order still wins. With X arriving at 1000 and Y at 800 in the same event, today's handler returns at X and records nothing; afterwards it ends with Y. Choosing the axis pushed furthest would be arguable, but it would also alter results for ordinary readings such as X at 900 and Y at 750, and that is a separate question. I only keep that ordering written down in the handler's summary.

The set is touched from OnAnalogMoved and from ShowDialog before it subscribes. It needs no lock as long as the gamepad raises its analog events one at a time, which is probably so but worth checking in EGamepad. If handlers could overlap, the assignment to analogAxisMoved and the Close call would already be exposed to the same trouble.

A test should feed sequences, not single events. With a range of 1000 and the prompt open, X at 300 and then 1000 must record X, while Z at -1000 in every event must never record Z. Z at -1000 together with X rotation at 800 must record X_ROTATION. One more case should let an axis reach full range before the prompt opens and confirm that it is not bound while it stays there. The plain cases belong there too: 700 and -700 register, 699 does not.

@@ -40,8 +40,8 @@
 		private Action<EGamepad.AnalogHandler> unsubscribeAnalogMoved;
 
 		/// <summary>
-		/// Non-null only while a rebind prompt is open; OnAnalogMoved ignores input at all other
-		/// times.
+		/// Non-null only while a rebind prompt is open; at all other times OnAnalogMoved only
+		/// keeps axesOffFullRange up to date and records no axis.
 		/// </summary>
 		private MoveJoystickToEndOfDesiredDirectionBlockForm dialogBlockForm;
 
@@ -62,11 +62,18 @@
 
 		/// <summary>
 		/// Fraction of gamepadRange an axis must reach to register: with a range of 1000, a reading
-		/// of 700 or more, or -700 or less, counts.
+		/// of 700 or more, or -700 or less, counts. A reading of exactly 1000 or -1000 counts only
+		/// when the axis has just arrived there.
 		/// </summary>
 		private double REGISTER_THRESHOLD = 0.7;
 
 		private int gamepadRange;
+
+		/// <summary>
+		/// Axes whose latest reading was not exactly ±gamepadRange. Tells an axis pushed to its end
+		/// from one that rests there, such as a released trigger.
+		/// </summary>
+		private readonly HashSet<GamepadAnalogStick.AxisType> axesOffFullRange = new HashSet<GamepadAnalogStick.AxisType>();
 
 		public event FormClosedHandler OnFormClosed;
 
@@ -154,6 +161,27 @@
 			return new KeyValuePair<JoystickAxis, GamepadAnalogStick.AxisType>(JoystickAxis.Yaw, GamepadAnalogStick.AxisType.Unbound);
 		}
 
+		/// <summary>
+		/// Updates axesOffFullRange with the reading and returns true when a prompt is open and the
+		/// axis is pushed far enough. An axis already at full range in its previous reading, or in
+		/// its first one, is taken to be resting there.
+		/// </summary>
+		private bool IsAxisPushed(GamepadAnalogStick.AxisType axis, double reading)
+		{
+			bool pushed;
+			if (reading == gamepadRange || reading == -gamepadRange)
+			{
+				// Remove returns true only if the axis was off full range until now.
+				pushed = axesOffFullRange.Remove(axis);
+			}
+			else
+			{
+				axesOffFullRange.Add(axis);
+				pushed = reading >= gamepadRange * REGISTER_THRESHOLD || reading <= -gamepadRange * REGISTER_THRESHOLD;
+			}
+			return pushed && dialogBlockForm != null;
+		}
+
 		private void OnDefaultClick()
 		{
 			lock (axisControls)
@@ -180,6 +208,8 @@
 		/// </summary>
 		public Dictionary<JoystickAxis, GamepadAnalogStick.AxisType> ShowDialog()
 		{
+			// Positions seen in an earlier showing say nothing about where the axes are now.
+			axesOffFullRange.Clear();
 			subscribeAnalogMoved(OnAnalogMoved);
 			rebindForm.ShowDialogNoOkCancel(GlobalSingleton.MF);
 			if (!saveClicked)
@@ -198,68 +228,40 @@
 		/// <summary>
 		/// Checks X, Y, Z, then X, Y and Z rotation against ±gamepadRange*REGISTER_THRESHOLD. A
 		/// match records that axis and closes the prompt, and a later match in the same event
-		/// overwrites an earlier one. A reading of exactly ±gamepadRange ends the handler without
-		/// recording that axis or checking later ones. Example with a range of 1000: X=800 records
-		/// X, while X=1000 returns at once.
+		/// overwrites an earlier one. A reading of exactly ±gamepadRange matches only if the axis
+		/// was off full range before, and never keeps later axes from being checked. Example with a
+		/// range of 1000: X=300 then X=1000 records X, while X=1000 in every event records nothing.
 		/// </summary>
 		public void OnAnalogMoved(object sender, AnalogEventArgs args)
 		{
-			if (dialogBlockForm == null)
-			{
-				return;
-			}
-			if (args.AnalogState.AxisState.X >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.AxisState.X <= -gamepadRange * REGISTER_THRESHOLD)
-			{
-				if (args.AnalogState.AxisState.X == gamepadRange || args.AnalogState.AxisState.X == -gamepadRange)
-				{
-					return;
-				}
+			if (IsAxisPushed(GamepadAnalogStick.AxisType.X, args.AnalogState.AxisState.X))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.X;
 				dialogBlockForm.Close();
 			}
-			if (args.AnalogState.AxisState.Y >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.AxisState.Y <= -gamepadRange * REGISTER_THRESHOLD)
-			{
-				if (args.AnalogState.AxisState.Y == gamepadRange || args.AnalogState.AxisState.Y == -gamepadRange)
-				{
-					return;
-				}
+			if (IsAxisPushed(GamepadAnalogStick.AxisType.Y, args.AnalogState.AxisState.Y))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.Y;
 				dialogBlockForm.Close();
 			}
-			if (args.AnalogState.AxisState.Z >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.AxisState.Z <= -gamepadRange * REGISTER_THRESHOLD)
-			{
-				if (args.AnalogState.AxisState.Z == gamepadRange || args.AnalogState.AxisState.Z == -gamepadRange)
-				{
-					return;
-				}
+			if (IsAxisPushed(GamepadAnalogStick.AxisType.Z, args.AnalogState.AxisState.Z))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.Z;
 				dialogBlockForm.Close();
 			}
-			if (args.AnalogState.RotationState.XRotation >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.RotationState.XRotation <= -gamepadRange * REGISTER_THRESHOLD)
-			{
-				if (args.AnalogState.RotationState.XRotation == gamepadRange || args.AnalogState.RotationState.XRotation == -gamepadRange)
-				{
-					return;
-				}
+			if (IsAxisPushed(GamepadAnalogStick.AxisType.X_ROTATION, args.AnalogState.RotationState.XRotation))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.X_ROTATION;
 				dialogBlockForm.Close();
 			}
 			// When ignoreYRotation is set, Y rotation is never recorded.
-			if (!ignoreYRotation && (args.AnalogState.RotationState.YRotation >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.RotationState.YRotation <= -gamepadRange * REGISTER_THRESHOLD))
-			{
-				if (args.AnalogState.RotationState.YRotation == gamepadRange || args.AnalogState.RotationState.YRotation == -gamepadRange)
-				{
-					return;
-				}
+			if (!ignoreYRotation && IsAxisPushed(GamepadAnalogStick.AxisType.Y_ROTATION, args.AnalogState.RotationState.YRotation))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.Y_ROTATION;
 				dialogBlockForm.Close();
 			}
-			if (args.AnalogState.RotationState.ZRotation >= gamepadRange * REGISTER_THRESHOLD || args.AnalogState.RotationState.ZRotation <= -gamepadRange * REGISTER_THRESHOLD)
-			{
-				if (args.AnalogState.RotationState.ZRotation == gamepadRange || args.AnalogState.RotationState.ZRotation == -gamepadRange)
-				{
-					return;
-				}
+			if (IsAxisPushed(GamepadAnalogStick.AxisType.Z_ROTATION, args.AnalogState.RotationState.ZRotation))
+			{
 				analogAxisMoved = GamepadAnalogStick.AxisType.Z_ROTATION;
 				dialogBlockForm.Close();
 			}
